The values a display frame derives on demand (the dissector, the hexadecimal tree, the address text, and the two data texts) each spell out the same check, store and return by hand, and the address text also repeats its formatting call for requests and responses. The additional information tree stores its result in a field as if it were remembered, yet it is rebuilt on every read. Please simplify these getters so it is plain which values are kept and which are not. Every result, text and moment of computation must stay as it is today.

Five getters in this struct follow one pattern: test a private field for null, fill it inside a braced block, then return it. FrameDissector, HexadecimalInformationRoot, Address, DataFormattedOnRows and DataForPrint all do this, and each spends five or more lines on what is a single idea. The bodies differ only in the field and the expression that fills it, and those are the two things a reader has to dig out of the braces.

AdditionalInformationRoot is the odd one. It assigns the outcome of FrameDissector.Dissect() to m_additionalInformation and immediately returns that field, with no null test. The comment above the getter says the value is not taken from the cache, and the code agrees: each read calls Dissect() again and overwrites whatever was there. The stored value therefore serves nobody after the return, but it sits beside real caches and looks like one whose check was forgotten. That is an invitation to add the check and quietly change behaviour.

For the five real caches I use the null-coalescing form, returning the field or else the value just assigned to it. It keeps the field and the computation side by side in one statement. I considered a shared private helper taking a ref field and a delegate, but this is a struct, and a lambda inside a struct member cannot capture this, so every call would need a local copy first. A dissector created through such a copy would be stored in the copy and lost. The plain operator avoids that trap and needs nothing new.

I also stay away from the compound coalescing assignment. It would be shorter still, but it needs a newer language version than the style of this code suggests, and I would have to check the project settings before relying on it. The parenthesised assignment does the same work and compiles on old and new compilers alike.

Address carries a second layer of duplication. Inside its null test it branches on IsRequestTelegram and calls string.Format in both arms with the same two arguments in the same order, SourceAddress and DestinationAddress. Only the pattern differs, since the response pattern already swaps the placeholders itself. So the choice belongs in the format argument, and one call is enough. The comment about the direction of the arrow still matters, because the reversed placeholders are easy to misread, so I keep it directly above the statement.

Take a frame with source "5" and destination "2". As a request, the present code takes the first arm and gives "5 -> 2"; as a response, it takes the else arm and gives "2 <- 5". With the single call, a request selects "{0} -> {1}" and gives "5 -> 2", while a response selects "{1} <- {0}" and gives "2 <- 5". A second read returns the stored text in either form, even if an address has been assigned in between.

The moment at which things happen needs the most care. FrameDissector passes this to the constructor, and the comment there says the dissector gets a copy of the struct as it stands and does not see fields set later. The code that builds frames creates a DisplayFrame first and then assigns the addresses, the data and the rest one by one, so creating the dissector any earlier would hand it a half-filled frame. The right side of the operator runs only when the field is null, which is exactly when the old block ran, so that timing holds. I keep the comment with the statement, since it explains why the laziness is not just a saving.

Failure and null results also match. If a dissector call throws, the assignment never takes place and the field stays null, so the next read tries again, as it does now. If HexadecimalDissect() or one of the data methods returned null, both forms would return null and compute again on the next read. The one theoretical difference is that the operator ignores a user-defined equality operator on TreeNodeInfo or the dissector type; these types probably define none, and for strings the null test means the same thing.

For the additional information tree I return FrameDissector.Dissect() directly and let m_additionalInformation go. The field is private, so no other type can name it, and the getter was the only place giving it a value. Two reads still make two calls to Dissect(), so a caller that receives a fresh tree each time keeps receiving one. Making it a proper cache would be a change of behaviour and belongs in a separate decision, if anyone wants it.

A test should pin what must not move. The address text for a request and for a response, with different source and destination, guards against a swapped pattern. Reading Address, then assigning a new SourceAddress and reading again on the same variable, should give the first text. Two reads of HexadecimalInformationRoot on one variable should give the same instance when the dissector returns one, while AdditionalInformationRoot should go through Dissect() both times. These tests should hold the frame in a local variable, because reading through a copied struct fills only the copy.

@@ -86,13 +86,9 @@
             // only in the copy that first read them. Other copies build their own.
             get
             {
-                if (m_frameDissector == null)
-                {
-                    // The dissector receives a copy of this struct as it is at this moment. Fields
-                    // set later are not seen by it.
-                    m_frameDissector = new FrameDissector(this);
-                }
-                return m_frameDissector;
+                // The dissector receives a copy of this struct as it is at this moment. Fields
+                // set later are not seen by it.
+                return m_frameDissector ?? (m_frameDissector = new FrameDissector(this));
             }
         }
         #endregion
@@ -126,8 +122,7 @@
             // taken from the cache.
             get
             {
-                m_additionalInformation = FrameDissector.Dissect();
-                return m_additionalInformation;
+                return FrameDissector.Dissect();
             }
         }
 
@@ -138,11 +133,7 @@
         {
             get
             {
-                if (m_hexadecimalInformation == null)
-                {
-                    m_hexadecimalInformation = FrameDissector.HexadecimalDissect();
-                }
-                return m_hexadecimalInformation;
+                return m_hexadecimalInformation ?? (m_hexadecimalInformation = FrameDissector.HexadecimalDissect());
             }
         }
 
@@ -153,21 +144,13 @@
         {
             get
             {
-                if (m_address == null)
-                {
-                    if (IsRequestTelegram)
-                    {
-                        // A request reads left to right from source to destination. A response
-                        // puts the destination first with the arrow pointing back, for example "2
-                        // <- 5" for source 5 and destination 2.
-                        m_address = string.Format("{0} -> {1}", SourceAddress, DestinationAddress);
-                    }
-                    else
-                    {
-                        m_address = string.Format("{1} <- {0}", SourceAddress, DestinationAddress);
-                    }
-                }
-                return m_address;
+                // A request reads left to right from source to destination. A response puts the
+                // destination first with the arrow pointing back, for example "2 <- 5" for
+                // source 5 and destination 2.
+                return m_address ?? (m_address = string.Format(
+                    IsRequestTelegram ? "{0} -> {1}" : "{1} <- {0}",
+                    SourceAddress,
+                    DestinationAddress));
             }
         }
 
@@ -187,12 +170,7 @@
         {
             get
             {
-                if (m_dataForDisplay == null)
-                {
-
-                    m_dataForDisplay = FrameDissector.GetDataFormattedOnRows();
-                }
-                return m_dataForDisplay;
+                return m_dataForDisplay ?? (m_dataForDisplay = FrameDissector.GetDataFormattedOnRows());
             }
         }
 
@@ -203,11 +181,7 @@
         {
             get
             {
-                if (m_dataForPrint == null)
-                {
-                    m_dataForPrint = FrameDissector.GetDataForPrint();
-                }
-                return m_dataForPrint;
+                return m_dataForPrint ?? (m_dataForPrint = FrameDissector.GetDataForPrint());
             }
         }
 
@@ -353,8 +327,6 @@
         private IRecorderChannel m_recorderChannel;
         // The source address of the frame
         private string m_sourceAddress;
-        // Additional informations of the frame
-        private TreeNodeInfo m_additionalInformation;
         // Frame tiem stamp
         private ulong m_timeStampTotalNanoSeconds;
         // Bus length
